The screenshots of a play come back in whatever order the file system lists them, although each file name carries the millisecond at which the shot was taken. A screen that walks the list can therefore show a play's steps out of sequence, and the sequence is what makes a recall readable to an operator. Callers should be able to ask for a play's screenshots from oldest to newest, with the same result every time for the same files. Callers that do not ask must keep getting the list exactly as they do today.

GetScreenshotsById finds the play's folder and copies Directory.EnumerateFiles straight into a list. .NET promises no order for that enumeration, so the list follows the file system: often it looks sorted, sometimes it is creation order, sometimes neither. GameRecallDetails loops over this list with foreach, so what the operator sees probably inherits that order. The information needed to do better is already in the names, because GetTimeFromPath reads the leading milliseconds from them.

I want this as an option on the existing method, an optional inCaptureOrder parameter that defaults to false. The call with only a play id still compiles and still gets the enumeration order. Sorting unconditionally would be shorter, but it would silently change what present callers receive, and the request is explicitly for something they ask for. A second listing method would repeat the folder lookup for one extra line of behaviour.

The obvious sort key is GetTimeFromPath, but it is the wrong one. It passes the parsed number through MillisToDateTime, which as its name and use suggest gives a DateTime, and that value is in local time. Local clock readings run backwards once a year when daylight saving ends, and DateTime comparison looks only at the clock reading. Take 1730611800000 and 1730614200000, forty minutes apart, on a cabinet in US Eastern time: they become 01:30 and 01:10 on the same night, so the later shot would sort first. Comparing the raw milliseconds has no such hole.

So the parsing inside GetTimeFromPath moves into a private GetMillisFromPath that returns the long, and GetTimeFromPath becomes a conversion of that result. The splitting lines themselves stay as they are, so every path gives the same DateTime as before, and the time shown for a shot and the position it takes in the list come from one reading of the name. A separate parse for sorting could drift away from it.

Sorting the paths as plain text was the other candidate. With present-day timestamps, all thirteen digits long, it would usually agree with the numbers, but only by luck of equal length. With the names 1000.0.Spin.jpg and 999.0.Spin.jpg, ordinal text order puts 1000 first, while the numeric comparison puts 999 first, which is the truth. Today the same two files come back in either order, depending on the disk, and without the option they still do.

Ties need a decision because List.Sort is not stable: two files with the same millisecond could swap places between calls. The comparison therefore falls back to string.CompareOrdinal on the paths, which is independent of culture and makes the result repeatable. The fallback is textual, so 123.10.Spin.jpg comes before 123.2.Spin.jpg. I accept that, since two shots of one play in the same millisecond are unlikely, and a number parsed out of the caption would add rules for names that have none.

A name whose leading text is not a number leaves TryParse with 0, so a stray file sorts to the front, in line with the epoch time GetTimeFromPath reports for it. I prefer that to dropping the file, because a listing that hides entries would be a different feature. Paths are split on '/' only, so where the system joins the file name with a backslash, the leading text probably comes from the folder part. It is then the same for every file of the play, all times tie, and the ordinal fallback still gives a fixed order. An id without a folder throws ArgumentNullException from EnumerateFiles with or without the option, before any sorting happens.

A test should write files named 1000.0.Spin.jpg and 999.0.Spin.jpg into a play's folder and expect 999 first when the option is set. It should add two names sharing a millisecond to pin the tie, and a name without a number to pin its place at the front. The existing check that GetTimeFromPath round-trips to Unix milliseconds covers the moved parsing, and the daylight-saving pair is worth a case wherever the test machine's time zone can be controlled.

@@ -2,6 +2,7 @@
  * Reads game-recall screenshots stored under the app's persistent data folder in a gamerecall
  * directory, with one folder per play whose path contains the play's Guid. File names are parsed
  * for a millisecond time, an image id and a caption, and an image file can be loaded as a Sprite.
+ * The screenshots of a play can be listed in the order they were taken, judged by that time.
  * Every member is static, and paths are split on '/' only.
  */
 using System;
@@ -42,12 +43,31 @@
 
         /// <summary>
         /// Needs an id that has a folder, since a null folder from GetFolderById makes
-        /// Directory.EnumerateFiles throw ArgumentNullException.
+        /// Directory.EnumerateFiles throw ArgumentNullException. The paths come in enumeration
+        /// order, or from oldest to newest when inCaptureOrder is true.
         /// </summary>
-        public static List<string> GetScreenshotsById(Guid id)
+        public static List<string> GetScreenshotsById(Guid id, bool inCaptureOrder = false)
         {
             var folder = GetFolderById(id);
-            return new List<String>(Directory.EnumerateFiles(folder));
+            var screenshots = new List<String>(Directory.EnumerateFiles(folder));
+            if (inCaptureOrder)
+                screenshots.Sort(CompareByCapture);
+
+            return screenshots;
+        }
+
+        /// <summary>
+        /// Compares the milliseconds in the file names and not the local times, which run backwards
+        /// when daylight saving ends. Equal times fall back to the ordinal order of the paths, as
+        /// List.Sort is not stable. A name without a time counts as 0 and so comes first.
+        /// </summary>
+        private static int CompareByCapture(string first, string second)
+        {
+            var result = GetMillisFromPath(first).CompareTo(GetMillisFromPath(second));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(first, second);
         }
         
         /// <summary>
@@ -57,12 +77,20 @@
         /// </summary>
         public static DateTime GetTimeFromPath(string path)
         {
+            return MillisToDateTime(GetMillisFromPath(path));
+        }
+
+        /// <summary>
+        /// The number behind GetTimeFromPath, before it is converted to local time.
+        /// </summary>
+        private static long GetMillisFromPath(string path)
+        {
             var splitted = path.Split('/');
             var withoutPath = splitted[splitted.Length - 1];
             var withoutPng = withoutPath.Split('-');
             var millisStr = withoutPng[0].Split('.')[0];
             var parsed = long.TryParse(millisStr, out var millis);
-            return MillisToDateTime(millis);
+            return millis;
         }
 
         /// <summary>
